The two startup properties HasConfigBeenProcessed and IsXamlInitialized each carry their own full copy of the same locked update, and the feature switches each repeat the same case-insensitive comparison with "true". Anyone changing the startup handshake or how a switch is read has to make the same change in several places, and a missed copy means startup that never completes or switches that disagree. Each rule should exist once. Property names, setting paths and accepted values, locking, and the moment OnConfigProcessed is called must all stay as they are, so callers notice nothing.

I start with the two startup flags, because that is where repetition is most dangerous. The setters of HasConfigBeenProcessed and IsXamlInitialized have the same shape: compare the incoming value with the backing field, take _ProcessConfigLock, compare again, assign, and if both fields are now true pass OnConfigProcessed(_StartupTime) to NetUtilities.InvokeIfNecessary. The only real difference is which field is written. Even the closing condition is identical in both, since it tests _HasConfigBeenProcessed and m_XamlInitialized together.

The two copies are correct today, but only because they agree. The handshake works because whichever flag is set second sees the other one already true, and that depends on both setters using the same lock and the same test. If somebody adjusts one of them, for instance to move the call or change the lock, the other still compiles and the fault only shows up as a window that sometimes fails to finish starting. A rule that needs two pieces of code to match is better written once.

The feature switches have a milder form of the same problem. EnableBiDirectionalSDI and the three per-area switches above it each call FrameWork.Versions.CLR.Access.Setting with a path and then Equals("true", StringComparison.OrdinalIgnoreCase). Only the path differs. If the accepted spelling ever has to change, four expressions need the same treatment, and one that is missed simply reads its setting by a different rule.

For the flags I use a private method, SetStartupFlag, that takes the backing field by ref along with the new value. The ref parameter is what lets one body serve both properties while each keeps its own plain bool field. The lambda given to InvokeIfNecessary uses only _StartupTime and OnConfigProcessed, never the ref parameter, so the compiler's ban on capturing ref parameters in lambdas does not get in the way. The fields stay ordinary fields, so any other part of this partial class that reads them directly keeps working.

I consider folding the two flags into a single state value or a countdown, since the event of interest is really that both have arrived. That would lose something the setters allow now: a flag can go back to false and then to true, and the call is made again. A one-shot countdown would silently drop the second call. Whether anything relies on that still has to be checked, so I keep two independent flags.

It is also tempting to drop the outer comparison and always take the lock, because the inner one alone is enough for a correct update. I keep it. The call to InvokeIfNecessary happens while the lock is held, and it probably waits for the UI thread when the setter runs on another one. If the UI thread meanwhile assigned a value the flag already has, the outer comparison lets it return without waiting on the lock. Removing that check could turn a harmless repeat into a deadlock. For the same reason I leave the call where it is, inside the lock.

Take the usual order first. With m_XamlInitialized true and _HasConfigBeenProcessed false, setting HasConfigBeenProcessed to true passes both comparisons, stores true, finds both fields true and hands over the call. Under the shared method the ref points at _HasConfigBeenProcessed, the same comparisons pass, and the same call follows. If m_XamlInitialized is still false instead, both versions store the value and call nothing, and the later assignment to IsXamlInitialized makes the call. Setting either flag to false fails the combined test, before and after.

For the switches I add a private static method, IsFeatureSwitchOn, that takes the setting path. With "/features/enable_bidirectional_sdi" set to "TRUE", the present expression gives true and so does the new one; with "1" both give false. The setting is still read on every access, so a value that changes at run time is picked up as before. I do not make the comparison tolerant of a null setting: today a null would throw at the Equals call, and it still does. Changing that would be a behaviour change, and this work is meant to have none.

The comments have to move with the code. The explanation of the double check now describes both properties, so it belongs on the shared method, and the reason for having one lock belongs on _ProcessConfigLock itself, where someone thinking of splitting it will read it. Since the class is partial, I also have to confirm that neither new method name is already taken in its other files; both names are specific enough that a clash is unlikely.

A test should pin the handshake through the public properties: one call when the configuration flag comes second, one when the XAML flag comes second, none while only one is true, none when true is assigned again, and another after a flag goes to false and back to true. For the switches, "true", "True" and "TRUE" should enable and any other text should not. Building this window in a unit test is probably heavy, so checking both startup orders by hand may be the practical route.

@@ -252,6 +252,10 @@
         private DispatcherTimer _streamUpdateTimer;
         private bool _IsAltDown;
 
+        /// <summary>
+        /// Both startup flags use this one lock, so whichever is set second sees the other already
+        /// true. With separate locks, both setters could miss each other.
+        /// </summary>
         private object _ProcessConfigLock = new object();
         private bool _HasConfigBeenProcessed = false;
         private DateTime _StartupTime;
@@ -301,46 +305,31 @@
         public IReadOnlyList<IExternalInputSourceController> ExternalInputSourceControllers => m_ExtInputVideoSourceControllerList;
         public bool HasConfigBeenProcessed { 
             get { return _HasConfigBeenProcessed; } 
-            // This is a double-checked update. The outer comparison skips the lock when the value
-            // is unchanged, and the inner one stops two threads that both passed it from applying
-            // the same change twice. OnConfigProcessed runs only when this flag turns true while
-            // the XAML is already initialized. Example: IsXamlInitialized is set to true first,
-            // then this flag is set to true, so the call is made here. In the other order,
-            // IsXamlInitialized makes it. Setting false triggers nothing.
-            set {
-                if(value != _HasConfigBeenProcessed)
+            set { SetStartupFlag(ref _HasConfigBeenProcessed, value); }
+        }
+        public bool IsXamlInitialized
+        {
+            get { return m_XamlInitialized; }
+            set { SetStartupFlag(ref m_XamlInitialized, value); }
+        }
+        /// <summary>
+        /// Double-checked update of one startup flag. The outer comparison skips the lock when the
+        /// value is unchanged, and the inner one stops two threads that both passed it from
+        /// applying the same change twice. OnConfigProcessed runs when the second flag turns true,
+        /// in either order. Setting false triggers nothing, but if a flag goes back to false and
+        /// then true again, the call can run again.
+        /// </summary>
+        private void SetStartupFlag(ref bool flag, bool value)
+        {
+            if (value != flag)
+            {
+                lock (_ProcessConfigLock)
                 {
-                    lock(_ProcessConfigLock)
+                    if (value != flag)
                     {
-                        if(value != _HasConfigBeenProcessed)
-                        {
-                            _HasConfigBeenProcessed = value;
-                            if(_HasConfigBeenProcessed && m_XamlInitialized)
-                                NetUtilities.InvokeIfNecessary(() => OnConfigProcessed(_StartupTime));
-                        }
-                    }
-                }
-            } 
-        }
-        public bool IsXamlInitialized
-        {
-            get { return m_XamlInitialized; }
-            // Mirrors HasConfigBeenProcessed and uses the same lock, so whichever flag is set
-            // second sees the other already true. Without the shared lock, both setters could miss
-            // each other, and OnConfigProcessed would never run. If a flag goes back to false and
-            // then true again, the call can run again.
-            set
-            {
-                if (value != m_XamlInitialized)
-                {
-                    lock (_ProcessConfigLock)
-                    {
-                        if (value != m_XamlInitialized)
-                        {
-                            m_XamlInitialized = value;
-                            if (_HasConfigBeenProcessed && m_XamlInitialized)
-                                NetUtilities.InvokeIfNecessary(() => OnConfigProcessed(_StartupTime));
-                        }
+                        flag = value;
+                        if (_HasConfigBeenProcessed && m_XamlInitialized)
+                            NetUtilities.InvokeIfNecessary(() => OnConfigProcessed(_StartupTime));
                     }
                 }
             }
@@ -412,15 +401,21 @@
         /// The setting is read again on every access and compared without regard to case, so true,
         /// True and TRUE all enable it, and any other value disables it.
         /// </summary>
-        public bool EnableVizAIInput => FrameWork.Versions.CLR.Access.Setting("/features/enable_viz_ai_input").Equals("true", StringComparison.OrdinalIgnoreCase);
-        public bool EnableVizAIDDR => FrameWork.Versions.CLR.Access.Setting("/features/enable_viz_ai_ddr").Equals("true", StringComparison.OrdinalIgnoreCase);
-        public bool EnableVizAIME => FrameWork.Versions.CLR.Access.Setting("/features/enable_viz_ai_me").Equals("true", StringComparison.OrdinalIgnoreCase);
+        public bool EnableVizAIInput => IsFeatureSwitchOn("/features/enable_viz_ai_input");
+        public bool EnableVizAIDDR => IsFeatureSwitchOn("/features/enable_viz_ai_ddr");
+        public bool EnableVizAIME => IsFeatureSwitchOn("/features/enable_viz_ai_me");
         /// <summary>
         /// These two are aliases that return exactly what the corresponding Viz properties return.
         /// </summary>
         public bool IsGalvavikAIEnabled => IsVizAIEnabled;
         public bool EnableGalvavikAIInput => EnableVizAIInput;
-        public bool EnableBiDirectionalSDI => FrameWork.Versions.CLR.Access.Setting("/features/enable_bidirectional_sdi").Equals("true", StringComparison.OrdinalIgnoreCase);
+        public bool EnableBiDirectionalSDI => IsFeatureSwitchOn("/features/enable_bidirectional_sdi");
+
+        /// <summary>
+        /// The one rule for reading a feature switch: on only for the text true, in any case.
+        /// </summary>
+        private static bool IsFeatureSwitchOn(string settingPath) =>
+            FrameWork.Versions.CLR.Access.Setting(settingPath).Equals("true", StringComparison.OrdinalIgnoreCase);
         
         /// <summary>
         /// Returns null when the lower pane or its DDR list is missing, and an empty array when no
